Errors from the series-and-folio settings writes are hard to act on. Creating a row with a code that is already taken is answered as "not found", while updating to a taken code is a conflict. Neither message says which code clashes or which branch holds it, though the clash may be with another branch. Both cases should be conflicts that name the code and, when known, the branch.

Updating or deleting a missing row should still be "not found", but the message should give the id. A row that vanishes just before the save should get that same answer instead of a raw database error.

The clearest fault is in Create. It asks whether any row has the same code, ignoring case, and on a match throws KernelNotFoundException with the text "El código ingresado ya existe". The type says something is missing while the text says something exists. UpdateSettingSeriesFolios makes the same comparison and throws KernelConflictException. Whatever turns these exceptions into responses probably goes by type, so the same mistake by a user likely gets two different answers depending on the form used.

The second weakness is what the messages leave out. Both code checks look at every row, with no condition on the branch, whereas listing filters by branch. Someone working in one branch can be told the code is taken, look through that branch's rows and find nothing. The text has to say where the code lives, otherwise it sends people looking in the wrong place. "EL código ingresado esta duplicado" has the same gap, plus a stray capital and a missing accent.

Take a stored code "A01" in a branch named "Centro", and a create request with "a01". Today AnyAsync returns true and the caller gets KernelNotFoundException, "El código ingresado ya existe". With the change the caller gets KernelConflictException, "El código 'A01' ya está registrado en la sucursal 'Centro'". I print the stored spelling, not the typed one, because that is what the user will see when looking for the row.

To do this I want one private check used by both methods. Changing only the exception type in Create would fix the worst part, but it would leave two copies of the comparison and two texts that can drift apart again, which is how they came to disagree. The check takes an optional id to leave out, so an update that keeps its own code still passes, and Create simply omits it. With no id given, the exclusion is switched off and every row counts, as it does in Create now.

The check reads only the code and the branch name instead of loading a whole entity. Update currently loads the clashing row as a tracked entity just to test it for null, which is more than it needs. The branch may be missing, so the query falls back to an empty name and the message then ends after "ya está registrado" instead of printing empty quotes. The check stays ahead of Add in Create, and in Update it still comes after the lookup of the row being edited, so a missing row is reported before any code clash.

For missing rows the type is already right and only the text is thin. Deleting id 42 when it does not exist gives "No se encontro el elemento seleccionado" today, and will give "No se encontró el elemento seleccionado (id 42)". Update gets the same sentence. Building that exception in one place keeps the wording identical, and the id gives support something to search for.

There is also a gap between lookup and save. Delete and Update both load the row and then call SaveChangesAsync with nothing around it. If another request removes row 42 in between, Entity Framework finds that its statement affected no rows and throws DbUpdateConcurrencyException, which today escapes as it is. To the caller that is the same situation as a row that was never there, so I translate it to the same not-found error. An update that changes no value sends no statement, so it would still succeed quietly; that is today's behaviour and I leave it.

I catch only DbUpdateConcurrencyException, not its parent DbUpdateException. The parent covers broken constraints, timeouts and more, and calling all of those "not found" or "in use" would be a guess that hides the real cause. Create has no existing row to lose, so its save stays as it is. One thing to check is whether the entity carries a concurrency token: if it does, the same exception could also mean the row was modified, and the text would need to allow for that. I assume it has none.

The public signatures stay the same, so the scoped registration of the service behind its interface is unaffected. What callers will notice is the exception type on a duplicate create, the new texts, and the translated error on a lost row. Any client that matches the old Spanish sentences literally would have to adapt, which probably nobody does but is worth a search.

Tests should pin the type as well as the text. I would cover a create with "a01" against "A01", an update to another row's code, an update that keeps its own code and succeeds, and a clash with a row that has no branch. Update and delete with an unknown id should both mention that id. For the lost row, a second context can delete it between load and save, on a relational provider so that the affected row count is real.

@@ -4,7 +4,9 @@
  * existing rows before writing. Both store a final folio of 0 as null. Each write method builds or
  * loads one entity, changes it on the context and then calls SaveChangesAsync once. Listing
  * filters by branch and maps each row to a view model that carries names from the related
- * commercial line, branch and document type.
+ * commercial line, branch and document type. A code that is already taken raises a conflict naming
+ * the code and its branch; a missing row raises a not-found error carrying its id, also when the
+ * row disappears between the lookup and the save.
  */
 using Kernel.Data;
 using Kernel.Domain.DTO.Configuration.Cfdi.SettingsSeriesFolios;
@@ -34,16 +36,8 @@
 
         public async Task Create(CreateSettingsSeriesFoliosViewModel model)
         {
-            // Lower-casing both sides makes the check case-insensitive, so with an existing code
-            // "A01" a new code "a01" is rejected.
-            var validate = await this._context.InvoiceSettings.AnyAsync(x => x.code.ToLower() == model.code.ToLower());
-
-            if (validate == true)
-            {
-                // Throwing here stops the method before Add, so no row is written for a duplicate
-                // code.
-                throw new KernelNotFoundException($"El código ingresado ya existe");
-            }
+            // This throws before Add is reached, so no row is written for a duplicate code.
+            await this.EnsureCodeIsAvailable(model.code);
 
             var create = new Entities.Configuration.CfdiCatalogs.InvoiceSettings
             {
@@ -73,12 +67,12 @@
 
             if (deleteSerie == null)
             {
-                throw new KernelNotFoundException($"No se encontro el elemento seleccionado");
+                throw SettingNotFound(id_invoice_settings);
             }
 
             this._context.InvoiceSettings.Remove(deleteSerie);
 
-            await this._context.SaveChangesAsync();
+            await this.SaveExistingSetting(id_invoice_settings);
         }
 
         public async Task<List<SettingsSeriesFoliosViewModel>> ListSettingsSeriesFolios(int id_branch, int? id_type_document = null, bool? status = null)
@@ -125,17 +119,12 @@
 
             if (findSettings == null)
             {
-                throw new KernelNotFoundException("No se encontro el elemento seleccionado");
+                throw SettingNotFound(model.id_invoice_settings);
             }
 
             // Excluding the row being edited lets a record keep its own code without raising a
             // conflict.
-            var validateCode = await this._context.InvoiceSettings.FirstOrDefaultAsync(x => x.code.ToLower() == model.code.ToLower() && x.id_invoice_settings != model.id_invoice_settings);
-
-            if (validateCode != null)
-            {
-                throw new KernelConflictException("EL código ingresado esta duplicado");
-            }
+            await this.EnsureCodeIsAvailable(model.code, model.id_invoice_settings);
 
             // Commercial line and branch are not copied, so an update keeps the row's existing
             // values for both.
@@ -150,8 +139,43 @@
 
             // The entity from the first lookup is tracked, so editing its properties is enough for
             // this save to write the update.
-            await this._context.SaveChangesAsync();
+            await this.SaveExistingSetting(findSettings.id_invoice_settings);
 
+        }
+
+        private async Task EnsureCodeIsAvailable(string code, int? excludedId = null)
+        {
+            // Lower-casing both sides makes the check case-insensitive. It covers every branch, so
+            // the message names the branch that holds the code.
+            var taken = await this._context.InvoiceSettings
+                .Where(x => x.code.ToLower() == code.ToLower() && (excludedId == null || x.id_invoice_settings != excludedId))
+                .Select(x => new { x.code, branch = x.Branch != null ? x.Branch.name : "" })
+                .FirstOrDefaultAsync();
+
+            if (taken != null)
+            {
+                var place = string.IsNullOrEmpty(taken.branch) ? "" : $" en la sucursal '{taken.branch}'";
+
+                throw new KernelConflictException($"El código '{taken.code}' ya está registrado{place}");
+            }
+        }
+
+        private async Task SaveExistingSetting(int id_invoice_settings)
+        {
+            try
+            {
+                await this._context.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // No row was affected: it was removed after the lookup, so it is reported as missing.
+                throw SettingNotFound(id_invoice_settings);
+            }
+        }
+
+        private static KernelNotFoundException SettingNotFound(int id_invoice_settings)
+        {
+            return new KernelNotFoundException($"No se encontró el elemento seleccionado (id {id_invoice_settings})");
         }
     }
 }
